The queen bee (character 4) can never have base stats of her own. When the battle character loads its stats, character 4 always reads player 2's attack and luck, player 1's defence and player 3's agility. Any "Player4_…" value that the stat page saves is ignored. Character 4 should use her own saved value for each stat once it exists, and keep borrowing for any stat she has not saved yet, so existing saves behave exactly as before. Other code should be able to read the same effective value the battle uses. Characters 1 to 3 must not change.

ReLife fills Atk, Def, Agi and Luk from PlayerPrefs through a switch on Number_Player. For cases 1 to 3 it builds the key as "Player" + Number_Player + "_ATK" and so on. Case 4 reads four fixed keys belonging to other characters: "Player2_ATK", "Player1_DEF", "Player3_AGI" and "Player2_LUK". Nothing in that branch ever looks at a "Player4_" key. Because of that, character 4 can only ever be as strong as the pieces she borrows, and a save that holds stats for her has no effect in battle.

The stat page writes keys of the form "Player" + Player_Number + "_DEF" with DEF + 1. That is exactly the shape ReLife uses for characters 1 to 3. If the page is ever pointed at character 4, it produces "Player4_DEF", and the battle silently drops it. That gap is what I want to close. The borrowing must stay as the starting point, because saves that exist today hold nothing for character 4.

I want the decision made per stat, not per character. A save might hold only "Player4_DEF", after one defence upgrade, while attack, agility and luck have never been written for her. If I switched character 4 over to her own keys as soon as any one of them exists, the other three would drop to 0 from GetInt's default. So each stat checks its own key with PlayerPrefs.HasKey. If that key exists, it is read. Otherwise the key of the lending character is read.

Another approach would be to keep the switch and add a HasKey check to each of the four case 4 lines. That works, but it leaves the lending rules buried in string literals, and no other code can reuse them. I would rather write the rules down once, as a small static table. The table has one row per character and one column each for ATK, DEF, AGI and LUK. It holds the number of the character whose key is read while the stat is unsaved. Rows 1 to 3 lend to themselves, and row 4 is {2, 1, 3, 2}, which is the current mapping. A string array holds the stat names, so one static function can build a key from a character number and a stat index. I also add public constants for the four stat indices so that calls read as Stat_DEF rather than a bare 1.

The reading itself moves into a public static function that takes the character number and the stat index. It is static on purpose. The stat page, or anything else that shows or raises a stat, can then ask for the same effective value the battle will use, without needing a Player instance. This probably matters to the page. If it computes DEF + 1 from a raw "Player4_DEF" read, it would start from 0 rather than from the borrowed value. Whether the page reads this way is something I still have to check. It is outside this change, but the shared reader gives it the right tool. The key builder is public for the same reason: it produces "Player4_DEF" in the same form the page writes.

For characters 1 to 3 the new path gives the same results as the old one. Each of them lends to itself. When the own key exists, it is read exactly as before. When it is missing, the fallback reads that same key again, and GetInt returns 0, which is what the old line returned. Take character 2 with no "Player2_LUK" saved: before, Luk is 0; after, HasKey is false, the table sends the read back to "Player2_LUK", and Luk is still 0.

Character 4 on an existing save, with no "Player4_" keys, also gives the same results. Suppose "Player2_ATK" is 12, "Player1_DEF" is 8, "Player3_AGI" is 5 and "Player2_LUK" is 7. Today she loads 12, 8, 5 and 7. Under the new lines none of her own keys exists, every stat falls back through row {2, 1, 3, 2}, and she loads 12, 8, 5 and 7 again.

The only difference shows up once her own key exists. Take the same save plus "Player4_DEF" set to 9. Today Def is still 8, because the branch never reads that key, so HP and Defensive come out as if the upgrade never happened. Under the new lines Def is 9, while Atk, Agi and Luk stay borrowed at 12, 5 and 7. HP, Cri_P, Speed, Defensive and Defensive_Half are then computed from those values by the unchanged lines below.

One edge case follows from using HasKey. An own key that was saved explicitly as 0 counts as saved, and it wins over the borrowed value. That is what I want, because a written value should never be second-guessed. It does mean nothing should pre-create "Player4_" keys with zero just to reserve them.

Out-of-range numbers need care. Today a Number_Player outside 1 to 4 matches no case, so the four stats keep whatever they held, and the derived values are still computed from them. The table is indexed by Number_Player - 1, and an out-of-range index would throw. So ReLife only loads when the number lies between 1 and the table's row count, and it leaves the stats untouched otherwise, just as the old switch did. The static reader itself expects 1 to 4, and its comment says so.

Other code depends on some names, and they do not change. Atk, Def, Agi, Luk, Value_Computer and Number_Player keep their names and meaning. The class components go on calling Me.Value_Computer.isPlayerSpeed with Me.Agi, and Me.Agi is still the loaded base agility. The new constants and arrays are const or static readonly, so Unity does not serialize them, and nothing appears in the inspector. No key name changes, so existing saves read as before.

A few comments have to change with the code. The comment above case 4 says the character "has no saved stats of its own", and that is no longer true, so the table's comment replaces it with the starting mapping and the fallback rule. The header says ReLife "loads the four base stats from saved preferences"; it needs to mention the per-stat fallback. The "剛開始基礎數值" marker stays above the loading lines.

A test should pin down the per-stat behaviour through the static reader, using PlayerPrefs set up and cleared in an edit-mode test. With only "Player2_ATK" set to 12 and no "Player4_ATK", reading character 4's attack gives 12. After "Player4_ATK" is set to 20 it gives 20, and after "Player4_ATK" is set to 0 it gives 0. With "Player4_DEF" present but "Player4_AGI" absent, agility still comes from "Player3_AGI". For character 1 with no keys at all, every stat reads 0. The key builder should give "Player4_DEF" for character 4 and Stat_DEF.

@@ -1,8 +1,10 @@
 /*
  * Holds one battle character's stats and routes its reset and attack calls to the class component
- * chosen by Number_Player (1 to 4). ReLife loads the four base stats from saved preferences, turns
- * them into HP, critical chance, speed and damage reduction through isValue_Computer, and then
- * calls isReset. isAtk reads the shared battle control's stun flag to decide between ending the
+ * chosen by Number_Player (1 to 4). ReLife loads the four base stats from saved preferences, each
+ * from the character's own key or, while that key has never been saved, from the key of the
+ * character listed in Stat_Borrow. It turns them into HP, critical chance, speed and damage
+ * reduction through isValue_Computer, and then calls isReset. Load_Base_Stat gives other code the
+ * same effective value. isAtk reads the shared battle control's stun flag to decide between ending the
  * turn and attacking. Awake must run before either method, because it fills Player_All and the
  * other references.
  */
@@ -25,6 +27,25 @@
 	[HideInInspector]public int Agi;
 	[HideInInspector]public int Luk;
 
+	//存檔鍵用的4圍順序
+	public const int Stat_ATK = 0;
+	public const int Stat_DEF = 1;
+	public const int Stat_AGI = 2;
+	public const int Stat_LUK = 3;
+	static readonly string[] Stat_Name = { "ATK", "DEF", "AGI", "LUK" };
+
+	// Rows are characters 1 to 4, columns are ATK, DEF, AGI and LUK: whose saved key a stat is read
+	// from while the character has not saved that stat itself. Character 4 starts out with player
+	// 2's attack and luck, player 1's defence and player 3's agility; characters 1 to 3 lend to
+	// themselves.
+	static readonly int[,] Stat_Borrow = new int[,]
+	{
+		{1, 1, 1, 1},
+		{2, 2, 2, 2},
+		{3, 3, 3, 3},
+		{2, 1, 3, 2},
+	};
+
 	//自運算
 	[HideInInspector]public int HP;
 	[HideInInspector]public float Cri_P;
@@ -45,25 +66,14 @@
 	}
 	public void ReLife()
 	{
-		switch(Number_Player)
+		// A number outside the table leaves the base stats as they are.
+		if (Number_Player >= 1 && Number_Player <= Stat_Borrow.GetLength(0))
 		{
-			case 1:
-			case 2:
-			case 3:
-				Atk = PlayerPrefs.GetInt("Player" + Number_Player + "_ATK");
-				Def = PlayerPrefs.GetInt("Player" + Number_Player + "_DEF");
-				Agi = PlayerPrefs.GetInt("Player" + Number_Player + "_AGI");
-				Luk = PlayerPrefs.GetInt("Player" + Number_Player + "_LUK");
-			break;
-			// Character 4 has no saved stats of its own: it borrows attack and luck from player
-			// 2's keys, defence from player 1's and agility from player 3's.
-			case 4:
-				//剛開始基礎數值
-				Atk = PlayerPrefs.GetInt("Player2_ATK");
-				Def = PlayerPrefs.GetInt("Player1_DEF");
-				Agi = PlayerPrefs.GetInt("Player3_AGI");
-				Luk = PlayerPrefs.GetInt("Player2_LUK");
-			break;
+			//剛開始基礎數值
+			Atk = Load_Base_Stat(Number_Player, Stat_ATK);
+			Def = Load_Base_Stat(Number_Player, Stat_DEF);
+			Agi = Load_Base_Stat(Number_Player, Stat_AGI);
+			Luk = Load_Base_Stat(Number_Player, Stat_LUK);
 		}
 
 		//最終後的數值
@@ -78,6 +88,28 @@
 
 		//開場
 		isReset();
+	}
+
+	// Builds the saved-preference key of one base stat, e.g. character 4 and Stat_DEF give
+	// "Player4_DEF", the same form the stat page writes.
+	public static string Base_Stat_Key(int Player_Number, int Stat)
+	{
+		return "Player" + Player_Number + "_" + Stat_Name[Stat];
+	}
+
+	// Reads one base stat of character 1 to 4. The character's own key is used once it has been
+	// saved, even when it holds 0; until then the key of the character listed in Stat_Borrow is
+	// read. Characters 1 to 3 lend to themselves, so a missing key still reads as 0 for them.
+	public static int Load_Base_Stat(int Player_Number, int Stat)
+	{
+		string Own_Key = Base_Stat_Key(Player_Number, Stat);
+		if (PlayerPrefs.HasKey(Own_Key))
+		{
+			return PlayerPrefs.GetInt(Own_Key);
+		}
+
+		int Lender = Stat_Borrow[Player_Number - 1, Stat];
+		return PlayerPrefs.GetInt(Base_Stat_Key(Lender, Stat));
 	}
 	public void isReset()
 	{
